The "not enough coins" prompt is filled in only once, when the component starts. If the player changes the language afterwards, the prompt on the go-to-shop panel keeps the old language until the scene is reloaded. The prompt should follow the current language code. It should update while the object is active, and also when the panel is shown again after a change made while it was hidden. A code outside the known range should show the text the scene placed there, not leave the previous language's prompt behind.

Today the component fetches its Text in Start and then runs one long if/else chain on hDataManager.getInstance.iLanguageCode. Codes 0 to 15 each set a fixed two-line string, and any other code falls through and leaves the scene text alone. Start runs once per component, and the comment above GetComponent says so: a later change of language does not update this instance. The prompt is therefore tied to whatever the language code was on the first frame the object was active.

The main menu builds this script onto the Text of the go-to-shop panel, and that panel is probably created early and shown or hidden as needed. If the player opens the language settings and switches language, the prompt filled at startup on that panel stays in the old language. This one is the case I am fixing here. The strings themselves are fine; the only gap is when they are applied.

I want the chain to run more than once, so I move it out of Start into its own method, ApplyLanguage. Start keeps GetComponent, records the Text's scene content, and calls ApplyLanguage once. ApplyLanguage first stores the code it is applying in a new field, iAppliedCode, and then runs the unchanged chain. Update compares hDataManager.getInstance.iLanguageCode against iAppliedCode each frame and calls ApplyLanguage only when they differ. On nearly every frame this is a single integer comparison, and it reads the data manager in exactly the way the file already does.

I considered refreshing in OnEnable instead. That would cover a panel being reopened, but it would miss a change made while the panel is already on screen. OnEnable also runs before Start, when text is still null, so it would need its own setup. Polling in Update handles both cases. Update does not run while the object is inactive, so a hidden panel does no work, and on its first frame after being shown it sees the new code and catches up. I also considered turning the sixteen branches into an array indexed by code. That would be a larger rewrite of the strings, which are not the problem, so I keep the chain as it stands.

The fall-through case needs care. At Start, an unknown code leaves the scene text in place, and that has to stay true. After a switch, though, leaving the Text untouched would keep the previous language's prompt, which is the wrong text. So Start saves text.text into sSceneText before the first ApplyLanguage call, and a final else restores sSceneText for any code outside 0 to 15. On the first call this assigns the Text its own current value, so the visible result at startup is the same as before. Only later switches behave differently, and there the scene text is the sensible fallback.

Here are two examples. The player starts with iLanguageCode 1, and the prompt becomes the Korean "코인이 부족합니다." with its question line. The player then switches to 0. Under the present lines the Text stays Korean for good. Under the new lines, the next Update sees 0 against an iAppliedCode of 1, calls ApplyLanguage, and the Text becomes "Not enough Coin.\nWould you like to go and purchase Coin?". In the second example the code starts at 0 and then becomes 20. The present lines never look again and keep the English prompt. The new lines notice 20 differs from 0 and reach the final else, so the Text goes back to the content it had in the scene.

There are a few smaller edge cases. iAppliedCode defaults to 0 before Start, but Update never runs before Start, and Start always applies once regardless of the field, so the default cannot suppress the first fill. ApplyLanguage reads the code once for iAppliedCode and then again in each condition. All of these reads happen in the same call, so they agree, and I leave the existing conditions untouched. If the code changes back and forth between frames, each change costs one string assignment.

Nothing outside the component has to change. The class name, its public surface, and the way the main menu attaches it to the Text under the shop panel stay as they are. The menu test only checks that "LackGoldText" appears on screen, and that still holds. The header comment and the comment in Start both say the text is set once at Start, so I rewrite both to describe the refresh, and I comment the new field and methods.

A test for this should attach the component to a Text with known scene content and set the language code to 1. It should check for the Korean string, then set the code to 0, step a frame, and check for the English string. It should then set the code to an out-of-range value such as 16, step a frame, and check that the scene content is back. A last case should deactivate the object, change the code, reactivate it, and check that the prompt is correct after one frame.

@@ -1,8 +1,9 @@
 /*
- * Fills the attached Text once at Start with a prompt saying coins are short and asking whether to
- * go and buy more, in the language chosen by hDataManager's iLanguageCode. Each code from 0 to 15
- * maps to one fixed string, and any other value leaves the Text with the content it had in the
- * scene.
+ * Fills the attached Text with a prompt saying coins are short and asking whether to go and buy
+ * more, in the language chosen by hDataManager's iLanguageCode. Each code from 0 to 15 maps to one
+ * fixed string, and any other value shows the content the Text had in the scene. The prompt is
+ * filled at Start and filled again whenever the language code changes while the object is active,
+ * so a panel that was hidden during a change catches up on its first frame after being shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +11,34 @@
 public class LackGoldText : MonoBehaviour
 {
 	Text text;
+	// Content the Text had in the scene, shown again for language codes without a prompt.
+	string sSceneText;
+	// Language code the prompt was last filled for; Update compares against it every frame.
+	int iAppliedCode;
+
 	// Use this for initialization
 	void Start ()
 	{
-		// The Text must sit on the same object. Start runs once per component, so a later change
-		// of language does not update this instance.
+		// The Text must sit on the same object. Its scene content is kept before the first fill.
 		text = GetComponent<Text>();
+		sSceneText = text.text;
+		ApplyLanguage();
+	}
+
+	// Refills the prompt when hDataManager's iLanguageCode differs from the one last applied.
+	// Update does not run while the object is inactive, so a hidden panel does no work here.
+	void Update ()
+	{
+		if(hDataManager.getInstance.iLanguageCode != iAppliedCode)
+		{
+			ApplyLanguage();
+		}
+	}
+
+	// Fills the Text with the prompt for the current language code and remembers that code.
+	void ApplyLanguage ()
+	{
+		iAppliedCode = hDataManager.getInstance.iLanguageCode;
 		
 		if(hDataManager.getInstance.iLanguageCode == 0)
 		{
@@ -82,5 +105,10 @@
 		{
 			text.text = "yeterli sikke.\nGidip sikke satın almak istiyorum?";
 		}
+		else
+		{
+			// Unknown code: show the scene content, not the prompt of the previous language.
+			text.text = sSceneText;
+		}
 	}
 }
